Refreshing a folder that is already loaded leaves its items in the wrong order. The first load lists subfolders first and files after them. A later refresh, though, appends anything new to the end of the list. A subfolder created since the last load therefore shows up after all the files, and the list stops matching what a fresh load would give.

After a refresh, a folder's items should follow the order of the fresh listing. Items that were already in memory must keep their existing objects, and items that are gone must disappear.

Today RefreshItems fetches a fresh listing through GetItems, which puts folders first and files after them. It then reconciles the in-memory folder.Items against that listing by Id. Fresh items with no in-memory match go into toAdd, and toRemove starts as a copy of every in-memory item and has each matched one struck off. After the scan, toAdd is appended with folder.Items.Add and the leftovers are removed with folder.Items.Remove. Matched items keep their existing objects, which is the point of reconciling instead of reassigning the list.

The weakness is the append. Add puts every new item at the end no matter what it is. Take a loaded folder holding F1 (a folder, Id 1) and X (a file, Id 10), and a fresh listing of F1, F2 (a new folder, Id 2), X. The present code finds F2 unmatched, leaves toRemove empty and ends with F1, X, F2. A folder now sits behind a file. Loading the same folder from scratch would give F1, F2, X. Any order change on the server side for items that already exist is also ignored, because matched items never move.

I want the merged result to take its order from dbItems, since that listing already carries the ordering GetItems promises. For each fresh item in turn I pick the in-memory object with the same Id if there is one, and otherwise the fresh object. That gives a list in listing order made of reused objects where possible. Anything in memory with no counterpart is simply absent from it, so the separate remove pass is no longer needed.

The code itself suggests one alternative. I could keep toAdd and toRemove and insert each new item at the index where it sits in dbItems. That breaks down as soon as removals shift positions, and it still never corrects the order of items that already existed. Another alternative is to assign folder.Items = merged, which is simpler. It would swap out the collection instance, though, and anything holding the old Items reference would probably keep showing stale contents. So I refill the existing collection in place with Clear followed by Add. Items already supports Add and Remove, so it is probably a List or a collection interface that also offers Clear. That still has to be checked against IFolder.

Clearing and refilling on every refresh would churn the collection even when nothing changed. So I compare the current contents with the merged list by reference and position first. If they are the same length and every slot holds the same object, RefreshItems returns without touching folder.Items. A refresh with no changes then behaves as it does today: the list keeps the same objects in the same order.

For matching I copy folder.Items into a pool and take a matched item out of the pool when it is claimed. This keeps the comparison as memItem.Id == item.Id, exactly as before, so whatever Id type IItem has is compared the same way. It also shrinks the search as the merge proceeds. The rule that the collection is not changed while it is being enumerated still holds, because the scan works on the pool and the refill comes afterwards. I keep that comment and reword it. I also update the header comment so it says that a refresh follows the listing's order.

There is one edge case worth stating. If the fresh listing held two items with the same Id and memory held one, the old code matched both against the single in-memory item and added neither, so only one entry survived. With the pool, the first fresh item claims the in-memory object and the second gets its own fresh object, so the result mirrors the listing. I think that is more faithful, and it follows directly from claiming each in-memory item only once.

Running the examples through the new lines: memory F1, X with listing F1, F2, X builds merged as old F1, new F2, old X. That differs from the current contents, so the collection is cleared and refilled to F1, F2, X, with F1 and X the very same objects as before. Memory F1, X with listing X builds merged as old X alone. The order check fails because the first slot holds F1 rather than X, and the folder ends up holding just X, the same result as the old remove pass. Memory F1, X with listing F1, X yields an identical merged list and nothing is touched.

The method keeps its name and its void signature. Callers that pass wrapper.RefreshItems as a delegate, as the core tests do through CheckLoadAndMerge, still compile and still see the same membership after a refresh. The only caller-visible difference is the order of items that a refresh adds, or of items whose position in the listing changed, which is what the task asks for. The first-load path through LoadItems is untouched. So is GetItems, which remains the single source of ordering.

A test should pin down four things. First, a new subfolder added after load lands before the existing files, not at the end. Second, matched items are the same objects (by reference) as before the refresh. Third, vanished items are gone. Fourth, a refresh against an unchanged listing leaves the collection's contents and order exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps a folder's in-memory Items list filled from the service agent. The first request loads the
- * list whole, and later refreshes reconcile it by Id with a fresh listing. GetItems asks the agent
- * for subfolders and files through the shared context and returns folders first, then files.
+ * list whole, and later refreshes reconcile it by Id with a fresh listing, keeping existing objects
+ * but taking the listing's order. GetItems asks the agent for subfolders and files through the
+ * shared context and returns folders first, then files.
  */
 using MinoTia.DocumentManagement;
 using System.Collections.Generic;
@@ -35,40 +36,51 @@
                 return;
             }
             List<IItem> dbItems = this.GetItems(folder);
-            List<IItem> toAdd = new List<IItem>();
-            // This starts as a copy of every in-memory item, and each item matched by Id is struck
-            // off. Whatever remains has vanished from the fresh listing, while matched items keep
-            // their existing objects.
-            List<IItem> toRemove = new List<IItem>(folder.Items);
-            bool found = false;
+            // The merged list follows the order of the fresh listing, so folders stay ahead of
+            // files. Each in-memory item matched by Id keeps its existing object and is taken out
+            // of the pool, so it is claimed only once. Items missing from the listing are dropped.
+            List<IItem> pool = new List<IItem>(folder.Items);
+            List<IItem> merged = new List<IItem>(dbItems.Count);
             foreach (IItem item in dbItems)
             {
-                found = false;
-                foreach (IItem memItem in folder.Items)
-                {
-                    if (memItem.Id == item.Id)
-                    {
-                        found = true;
-                        toRemove.Remove(memItem);
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    toAdd.Add(item);
-                }
+                IItem memItem = TakeById(pool, item);
+                merged.Add(memItem != null ? memItem : item);
             }
-            // Adds and removes run after the scan because changing folder.Items inside its own
-            // foreach would invalidate the enumerator.
-            foreach (IItem item in toAdd)
+            if (HasSameOrder(folder.Items, merged)) return;
+            // The list is refilled only after the scan because changing folder.Items inside its own
+            // foreach would invalidate the enumerator. Refilling in place keeps the same collection.
+            folder.Items.Clear();
+            foreach (IItem item in merged)
             {
                 folder.Items.Add(item);
             }
-            foreach (IItem item in toRemove)
+            
+        }
+        private static IItem TakeById(List<IItem> pool, IItem item)
+        {
+            for (int i = 0; i < pool.Count; i++)
             {
-                folder.Items.Remove(item);
+                if (pool[i].Id == item.Id)
+                {
+                    IItem memItem = pool[i];
+                    pool.RemoveAt(i);
+                    return memItem;
+                }
             }
-            
+            return null;
+        }
+        private static bool HasSameOrder(IEnumerable<IItem> current, List<IItem> merged)
+        {
+            int index = 0;
+            foreach (IItem item in current)
+            {
+                if (index >= merged.Count || !object.ReferenceEquals(item, merged[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == merged.Count;
         }
         private List<IItem> GetItems(IFolder folder)
         {
